An action in the JSON payload can only carry a single object as its param. Sending the same type with several payloads means repeating the whole action for each one, and giving an ordinary action an array as its param fails outright. Let such an action take an array of objects and be dispatched once per object, in order. Existing payloads must behave as they do now.

An ordinary action has its param read with a hard cast, `(Hashtable)ht["param"]`. A missing param becomes null and an object passes through, but a JSON array arrives as an `ArrayList` and the cast throws an `InvalidCastException`. The nested batch type just above is more lenient: it accepts either a `Hashtable` or an `ArrayList`. So arrays already have a place as a param in this format, but only for that one type. Whoever writes an action list has to repeat the type for every payload.

I want an array param on an ordinary type to mean "this type, once for each object". The other reading would be to hand the whole array to one notif, but the `JsonNotif` built here takes a `Hashtable`, and the SmartFace marker is added as a key on that table, so a bare list has nowhere to go. Rewriting the list into a nested batch and sending it through `Execute` would also work, yet it would encode and decode JSON only to get back the tables I already hold. It is simpler to split the building of the notif into a private helper, `dispatchAction`, that takes the type and one table, and to call it once for a plain param or in a loop for a list. The nested batch check still comes first, so an array under `NTF_CMD_PROCESS_JSON_ACTION` remains a list of actions.

Take `{"type":"NTF_X","param":[{"id":1},{"id":2}]}`. Under the present lines the cast throws and no notif is built for it. With the new lines, `dispatchAction` runs twice, first with the table holding id 1, then with the one holding id 2. For `{"type":"NTF_X","param":{"id":7}}` the param is not an `ArrayList`, so the helper is called once with that table, which matches today. A missing param still reaches the helper as null, because casting null to `Hashtable` gives null.

The edge cases follow from that. An empty array dispatches nothing and returns true, which is the natural meaning of zero payloads. A null entry is treated like an action without a param, so it goes out without a table and gets no SmartFace flag. An entry that is neither null nor an object, such as a number, still fails on the cast, and entries ahead of it have gone out by then. I accept that rather than silently dropping malformed data. When the flag applies, each entry gets `fromSmartface` on its own table; the parser probably creates a separate table per object, so the `Add` calls should not collide.

The description at the top of the file should mention the array form, since it is effectively where the payload format is documented. Tests should pin down the order and count for a two-object array, no dispatch for an empty one, the flag on every entry when the source is SmartFace, unchanged results for object and missing params, and that a nested batch with an array is still read as actions.

@@ -1,6 +1,7 @@
 /*
  * Parses a JSON payload of actions and dispatches each one as its own JsonNotif. The payload is a
- * single object or an array of objects, each with a type and an optional param. A type of
+ * single object or an array of objects, each with a type and an optional param. A param that is
+ * itself an array of objects dispatches its type once per object, in order. A type of
  * NTF_CMD_PROCESS_JSON_ACTION re-encodes its param and runs it through Execute again, so action
  * lists can nest.
  */
@@ -63,11 +64,28 @@
 				return Execute(new JsonNotif(type, true, ht["param"] is Hashtable ? MainScene.Scene.JsonParser.EncodeHashtable(ht["param"] as Hashtable) : MainScene.Scene.JsonParser.EncodeArrayList(ht["param"] as ArrayList)));
 			}
 			
-			Hashtable param = ht["param"] == null ? null : (Hashtable)ht["param"];
+			// A list param dispatches the type once per entry, so an empty list dispatches nothing.
+			// Each entry is cast to Hashtable, so every entry must be a JSON object or null.
+			ArrayList paramList = ht["param"] as ArrayList;
+			if(paramList != null) {
+				for(int i=0; i<paramList.Count; i++) {
+					dispatchAction(type, (Hashtable)paramList[i]);
+				}
+				return true;
+			}
+			
+			return dispatchAction(type, (Hashtable)ht["param"]);
+		}
+
+		/// <summary>
+		/// Dispatches one notif of the given type. The param may be null.
+		/// </summary>
+		private bool dispatchAction(string type, Hashtable param) {
 			JsonNotif notif = new JsonNotif(type, true, param);
 			
 			param = notif.HashData;
-			// Actions without a param get no flag, since there is no table to add it to.
+			// Actions and list entries without a param get no flag, since there is no table to
+			// add it to.
 			if(isFromSmartFace && param != null) {
 				param.Add("fromSmartface", isFromSmartFace);
 			}
